The driver's state codes and event codes belong together, but how they pair up is only described in comments. Some pairs share the same text, while many fault events are shortened, so neither code can be derived from the other. Arm/disarm and relay on/off actions are likewise related only by name, and the message type numbers have gaps. Code using these values should be able to ask for the event of a state, the state of an event, the reverse of an action, and whether a message type is known. Codes without a counterpart must be recognisable. No existing value may change.

The class holds codes as flat string constants, and the relations between them live in prose. The comment above the event codes says that most LKA and module fault events use shortened values such as EVENT_LKA_DATA_ER, and that for those faults the event string differs from the state string. That is a fact a program needs, yet only a human reader gets it. Anything that holds a state and wants to raise the matching event has to carry its own copy of the pairing.

The tempting shortcut is to swap the prefix, and it fails here. Take the state STATE_LKA_DATA_ERROR: replacing STATE_ with EVENT_ gives EVENT_LKA_DATA_ERROR, which reads well but is the name of a constant and not its value. The value is EVENT_LKA_DATA_ER. With only the present lines, such a derived string compiles, travels on and matches nothing. With the lookup in place, the same state gives EVENT_LKA_DATA_ER, and the way back gives STATE_LKA_DATA_ERROR again.

The seven pairs that share one text sidestep the shortcut instead. The comment in the states region says that several values drop the STATE_ prefix, and that STATE_ALARM and EVENT_ALARM are both "ALARM". There is no prefix to replace, so a swap happens to work because it does nothing. A single string rule that covers shared texts, shortened texts and regular texts does not exist, which is why I want an explicit table and not a clever conversion.

One alternative is to bring the event values in line with the state values, so that a rule does work. I rule that out. The header says that changing a value changes every lookup that uses it, and these texts are probably also known to whatever receives the events. The pairing has to describe the strings as they are, so every constant keeps its present text.

The pairing belongs in this class because both sides of it are declared here. Someone who adds a fault code then has the place to extend it in the same source. Putting it in an extension class would separate the table from the constants it depends on, and it would leave the comment on the shortened values as the only hint next to the declarations.

I choose switch expressions over constants in preference to dictionaries. They need no new import and no static field, and they leave no collection that somebody could modify. They also have a practical advantage for this kind of table: if two states ever end up with the same text, the second arm is already handled by the first and the compiler rejects it. A dictionary initializer would only fail at run time, and there as a type initialization error that is unpleasant to trace.

Both directions are written out. Deriving the reverse from the forward table would require a collection to search, and the arms are short enough that two lists read easily side by side. The cost is that a new pair has to be entered twice. That is the weak spot of this approach, and it is exactly what a round-trip test can guard: for each paired state, going to the event and back has to return the same state.

Not every code has a partner, and I do not want to invent one. STATE_UNSYNCHRONIZED, STATE_NORMALLY_ACTIVE and STATE_ALARMINGLY_ACTIVE have no event of the same meaning that I can name with certainty. There is an EVENT_ACTIVE, and it is tempting to attach it to the two active states, but then the way back would have to pick one of them arbitrarily. I leave all of them unpaired and say so in the documentation, so the gap looks deliberate.

For a code without a partner the lookups return an empty string. Falling back to EVENT_UNKNOWN would be worse, because that is itself the partner of STATE_UNKNOWN, and a caller could no longer tell an unpaired code from a state that really is unknown. Throwing is too harsh for a question whose answer may legitimately be no. A null result would raise the matter of nullable annotations, and I would have to check how the project is configured for those. So NORMALLY_ACTIVE gives an empty string, and so does any text that is not a state at all, including null, since the discard arm takes everything left over.

Comparison in the switch is exact and case-sensitive. The header mentions that state codes are lowercased to look up the localized state name, and such a lowercased key is not a state code: state_connected gives an empty string, while STATE_CONNECTED gives EVENT_CONNECTED. I think that is right, because a tolerant match would hide a mix-up between the localizer key and the code. A test should pin it down so nobody relaxes it by accident.

The actions have the same problem on a smaller scale. Arming and disarming a sensor, a sensor group, an IO module and an IO module group are pairs, and so are switching one relay or all relays of a module on and off. Today that connection exists only in the spelling of the names. A lookup for the reverse action gives ACTION_DISARM_SENSOR for ACTION_ARM_SENSOR and the other way round, so applying it twice returns the starting action.

I deliberately keep the mode actions out of that lookup. Besides automatic and manual there is ACTION_SET_REMOTE_CONTROL, so with three settings the reverse of one of them depends on what was active before, and a constants class cannot know that. ACTION_HANDLE_ALARM has no reverse either. All four return an empty string, in keeping with the convention of the other lookups, and the documentation names them so that the omission is not mistaken for an oversight.

The message types are numbers with gaps: 1, 3, 4 and 10. A range check from the lowest to the highest would accept 2, which has no meaning here. A membership check written against the four constants answers false for 2 and true for 10, and it keeps the knowledge of the gaps beside the numbers. I return a plain yes or no and leave it to the receiving code to decide what to do with an unknown number, since that is probably settled where messages are dispatched.

Everything new is internal, like the constants, so the public surface of the assembly stays as it is. The comments need to follow: the header should say that the class also answers how codes belong together, and the two comments that explain shared and shortened texts should point to the lookups. For tests I would cover the full round trip over the paired states, the unpaired codes, the double reversal of each paired action, and the numbers 2 and 10. Existing callers notice nothing until they choose to use the lookups in place of a table of their own.

@@ -4,6 +4,10 @@
  * against unit settings, InternalType values and state collections. It also lowercases each state
  * code to look up the localized state name. Changing a value therefore changes every lookup that
  * uses it.
+ *
+ * The class also answers how the codes belong together: which event reports a state, which state an
+ * event stands for, which action reverses another and which message type numbers exist. A new code
+ * that has a counterpart must be entered in the matching lookup as well.
  */
 using Microsoft.Extensions.Logging;
 
@@ -104,7 +108,8 @@
 	/// <summary>
 	/// From here on several values drop the STATE_ prefix and equal the matching EVENT_ constants.
 	/// For example, STATE_ALARM and EVENT_ALARM are both "ALARM", so a state code and an event code
-	/// with that text are the same string.
+	/// with that text are the same string. NORMALLY_ACTIVE and ALARMINGLY_ACTIVE have no event of
+	/// their own, so GetEventForState returns an empty string for them.
 	/// </summary>
 	internal const string STATE_NORMALLY_ACTIVE = "NORMALLY_ACTIVE";
 	internal const string STATE_ALARMINGLY_ACTIVE = "ALARMINGLY_ACTIVE";
@@ -154,6 +159,8 @@
 	/// <summary>
 	/// Unlike the matching state codes, most LKA and module fault events use shortened values such
 	/// as EVENT_LKA_DATA_ER. For those faults the event string differs from the state string.
+	/// Use GetEventForState and GetStateForEvent to get from one to the other. Swapping the prefix
+	/// does not give a valid code.
 	/// </summary>
 	internal const string EVENT_SYS_INFO = "SYS_INFO";
     internal const string EVENT_CONNECTED = "EVENT_CONNECTED";
@@ -213,6 +220,91 @@
 	internal const string EVENT_ALARM_HANDLED = "EVENT_ALARM_HANDLED";
 	internal const string EVENT_ALARM_NOT_HANDLED = "EVENT_ALARM_NOT_HANDLED";
 
+	/// <summary>
+	/// Returns the event code that reports the given state code. STATE_LKA_DATA_ERROR, for example,
+	/// gives EVENT_LKA_DATA_ER. The comparison is case-sensitive, so a lowercased localizer key is
+	/// not recognised. The result is an empty string for STATE_UNSYNCHRONIZED,
+	/// STATE_NORMALLY_ACTIVE and STATE_ALARMINGLY_ACTIVE, which have no event, and for any text
+	/// that is not a state code.
+	/// </summary>
+	internal static string GetEventForState(string state) => state switch
+	{
+		STATE_CONNECTED => EVENT_CONNECTED,
+		STATE_DISCONNECTED => EVENT_DISCONNECTED,
+		STATE_UNKNOWN => EVENT_UNKNOWN,
+		STATE_NONEXISTENT_DEVICE => EVENT_NONEXISTENT_DEVICE,
+		STATE_DISABLED => EVENT_DISABLED,
+		STATE_DISARMED => EVENT_DISARMED,
+		STATE_NORMAL => EVENT_NORMAL,
+		STATE_ALARM => EVENT_ALARM,
+		STATE_ALARM_ON_VIBRATION_CHANNEL => EVENT_ALARM_ON_VIBRATION_CHANNEL,
+		STATE_ALARM_ON_IR_CHANNEL => EVENT_ALARM_ON_IR_CHANNEL,
+		STATE_OUTPUT_ACTIVATION => EVENT_OUTPUT_ACTIVATION,
+		STATE_CABLE_BREAK => EVENT_CABLE_BREAK,
+		STATE_SHORT_CIRCUIT => EVENT_SHORT_CIRCUIT,
+		STATE_OPEN => EVENT_OPEN,
+		STATE_CLOSED => EVENT_CLOSED,
+		STATE_MANUAL_MODE => EVENT_MANUAL_MODE,
+		STATE_AUTO_MODE => EVENT_AUTO_MODE,
+		STATE_LKA_CASE_OPENED => EVENT_LKA_CASE_OPENED,
+		STATE_LKA_BREAK_LINE_OF_MODULES => EVENT_LKA_BREAK_LINE_OF_MODULES,
+		STATE_LKA_LINE_CONFIGURATION_ERROR => EVENT_LKA_LINE_CONFIGURATION_ERROR,
+		STATE_LKA_POWER_SUPPLY_ERROR => EVENT_LKA_POWER_SUPPLY_ERROR,
+		STATE_LKA_MODULE_LINE_POWER_SUPPLY_ERROR => EVENT_LKA_MODULE_LINE_POWER_SUPPLY_ERROR,
+		STATE_LKA_EVENT_MEMORY_ERROR => EVENT_LKA_EVENT_MEMORY_ERROR,
+		STATE_LKA_DATA_ERROR => EVENT_LKA_DATA_ERROR,
+		STATE_LKA_POWER_SUPPLY_VOLTAGE_ERROR => EVENT_LKA_POWER_SUPPLY_VOLTAGE_ERROR,
+		STATE_LKA_BATTERY_VOLTAGE_ERROR => EVENT_LKA_BATTERY_VOLTAGE_ERROR,
+		STATE_MODULE_POWER_ERROR => EVENT_MODULE_POWER_ERROR,
+		STATE_MODULE_DATA_ERROR => EVENT_MODULE_DATA_ERROR,
+		STATE_MODULE_ACCELEROMETER_ERROR => EVENT_MODULE_ACCELEROMETER_ERROR,
+		STATE_MODULE_IR_RECEIVER_ERROR => EVENT_MODULE_IR_RECEIVER_ERROR,
+		STATE_MODULE_LINE_SECTION_FAULTY => EVENT_MODULE_LINE_SECTION_FAULTY,
+		_ => string.Empty
+	};
+
+	/// <summary>
+	/// The reverse of GetEventForState: returns the state code that the given event code reports.
+	/// The result is an empty string for events that do not describe a state, such as the action
+	/// and alarm handling events, and for EVENT_ACTIVE, which does not say which of the two active
+	/// states is meant. Both lookups must list the same pairs.
+	/// </summary>
+	internal static string GetStateForEvent(string eventCode) => eventCode switch
+	{
+		EVENT_CONNECTED => STATE_CONNECTED,
+		EVENT_DISCONNECTED => STATE_DISCONNECTED,
+		EVENT_UNKNOWN => STATE_UNKNOWN,
+		EVENT_NONEXISTENT_DEVICE => STATE_NONEXISTENT_DEVICE,
+		EVENT_DISABLED => STATE_DISABLED,
+		EVENT_DISARMED => STATE_DISARMED,
+		EVENT_NORMAL => STATE_NORMAL,
+		EVENT_ALARM => STATE_ALARM,
+		EVENT_ALARM_ON_VIBRATION_CHANNEL => STATE_ALARM_ON_VIBRATION_CHANNEL,
+		EVENT_ALARM_ON_IR_CHANNEL => STATE_ALARM_ON_IR_CHANNEL,
+		EVENT_OUTPUT_ACTIVATION => STATE_OUTPUT_ACTIVATION,
+		EVENT_CABLE_BREAK => STATE_CABLE_BREAK,
+		EVENT_SHORT_CIRCUIT => STATE_SHORT_CIRCUIT,
+		EVENT_OPEN => STATE_OPEN,
+		EVENT_CLOSED => STATE_CLOSED,
+		EVENT_MANUAL_MODE => STATE_MANUAL_MODE,
+		EVENT_AUTO_MODE => STATE_AUTO_MODE,
+		EVENT_LKA_CASE_OPENED => STATE_LKA_CASE_OPENED,
+		EVENT_LKA_BREAK_LINE_OF_MODULES => STATE_LKA_BREAK_LINE_OF_MODULES,
+		EVENT_LKA_LINE_CONFIGURATION_ERROR => STATE_LKA_LINE_CONFIGURATION_ERROR,
+		EVENT_LKA_POWER_SUPPLY_ERROR => STATE_LKA_POWER_SUPPLY_ERROR,
+		EVENT_LKA_MODULE_LINE_POWER_SUPPLY_ERROR => STATE_LKA_MODULE_LINE_POWER_SUPPLY_ERROR,
+		EVENT_LKA_EVENT_MEMORY_ERROR => STATE_LKA_EVENT_MEMORY_ERROR,
+		EVENT_LKA_DATA_ERROR => STATE_LKA_DATA_ERROR,
+		EVENT_LKA_POWER_SUPPLY_VOLTAGE_ERROR => STATE_LKA_POWER_SUPPLY_VOLTAGE_ERROR,
+		EVENT_LKA_BATTERY_VOLTAGE_ERROR => STATE_LKA_BATTERY_VOLTAGE_ERROR,
+		EVENT_MODULE_POWER_ERROR => STATE_MODULE_POWER_ERROR,
+		EVENT_MODULE_DATA_ERROR => STATE_MODULE_DATA_ERROR,
+		EVENT_MODULE_ACCELEROMETER_ERROR => STATE_MODULE_ACCELEROMETER_ERROR,
+		EVENT_MODULE_IR_RECEIVER_ERROR => STATE_MODULE_IR_RECEIVER_ERROR,
+		EVENT_MODULE_LINE_SECTION_FAULTY => STATE_MODULE_LINE_SECTION_FAULTY,
+		_ => string.Empty
+	};
+
 	#endregion События
 
 	#region Действия
@@ -251,6 +343,29 @@
 
 	//Alarm
 	internal const string ACTION_HANDLE_ALARM = "ACTION_HANDLE_ALARM";
+
+	/// <summary>
+	/// Returns the action that reverses the given one: arm and disarm, relay on and relay off. The
+	/// result is an empty string for actions without a fixed reverse. These are
+	/// ACTION_HANDLE_ALARM and the three mode actions, where the reverse depends on the mode that
+	/// was active before.
+	/// </summary>
+	internal static string GetOppositeAction(string action) => action switch
+	{
+		ACTION_ARM_SENSOR_GROUP => ACTION_DISARM_SENSOR_GROUP,
+		ACTION_DISARM_SENSOR_GROUP => ACTION_ARM_SENSOR_GROUP,
+		ACTION_ARM_SENSOR => ACTION_DISARM_SENSOR,
+		ACTION_DISARM_SENSOR => ACTION_ARM_SENSOR,
+		ACTION_ARM_IO_MODULE_GROUP => ACTION_DISARM_IO_MODULE_GROUP,
+		ACTION_DISARM_IO_MODULE_GROUP => ACTION_ARM_IO_MODULE_GROUP,
+		ACTION_ARM_IO_MODULE => ACTION_DISARM_IO_MODULE,
+		ACTION_DISARM_IO_MODULE => ACTION_ARM_IO_MODULE,
+		ACTION_ON_RELAY => ACTION_OFF_RELAY,
+		ACTION_OFF_RELAY => ACTION_ON_RELAY,
+		ACTION_ON_ALL_IO_MODULE_RELAY => ACTION_OFF_ALL_IO_MODULE_RELAY,
+		ACTION_OFF_ALL_IO_MODULE_RELAY => ACTION_ON_ALL_IO_MODULE_RELAY,
+		_ => string.Empty
+	};
 	#endregion Действия
 
 	#region Типы сообщений
@@ -264,6 +379,13 @@
 	internal const int CHANGE_OUTPUT_STATE = 4;
 
 	internal const int CHANGE_TECH_STATE = 10;
+
+	/// <summary>
+	/// True only for the numbers declared above: 1, 3, 4 and 10. A number in one of the gaps, such
+	/// as 2, is not a known message type.
+	/// </summary>
+	internal static bool IsKnownMessageType(int messageType) =>
+		messageType is CHANGE_CONNECTION or CHANGE_INPUT_STATE or CHANGE_OUTPUT_STATE or CHANGE_TECH_STATE;
 	#endregion Типы сообщений
 
 	/// <summary>
